The flat and linear power cal tests can accept a result that is not theirs. Each waits until the cal's logged status reads complete, but a log that already holds a completed run satisfies that at once, before the run just started has ended. The later time stamp check passes on an old stamp too.

Each test should go on only when the run it started has logged its own result. If that does not happen within the present thirty seconds, the failure should say whether the cal never completed or only the earlier result is there.

Both tests start a cal with Perform, commit, and then spin until CalInfo.LastCalPerformStatus equals MTEnum.CalStatus.Complete, for up to thirty seconds. The condition looks only at the value of the status. It has no notion of which run produced that value, so it answers whether some run is logged as complete, while the test needs to know whether this run is.

The difference matters whenever CalInfo already reads Complete at the moment of the start. SpinUntil evaluates its condition straight away, and if the cal has not yet reset the status, the wait ends immediately. CalExist, asserted next, can be true from the earlier run as well. The test then goes on to read offsets while the new run is probably still metering, so it either compares old numbers or fails for a reason that has nothing to do with the cal. Whether the log survives from one session to the next is something I still have to check, but the wait should not depend on the answer.

The time stamp assertion has the same hole. Its comment says the run's time stamp is logged, yet it only compares the stamp with DateTime.MinValue. Any stamp ever written satisfies that. The stamp is nevertheless the one piece of CalInfo used here that can tell two runs apart, so it is the natural thing to build the fix on: I read it before Perform and accept a complete status only when the stamp differs from that reading.

Take a log that holds Complete with a stamp of 1 March 2024, 10:00:00 before the start. Under the present condition the first evaluation can already be true, and the later comparison with DateTime.MinValue passes even if the new run never logs anything. Under the new condition the status is still Complete but the stamp equals the earlier one, so the wait continues until the stamp becomes, say, 1 March 2024, 10:05:00. For a log that has never been written, with the stamp at DateTime.MinValue, the wait ends once the status is Complete and any real stamp is present, which is what the two existing checks together already ask for.

I considered waiting for the status to leave Complete first and then return to it. The comment in the flat test argues against that: a fast run can end before handlers are attached, and a polling loop could miss the short interval in the same way. The status event is ruled out by the same comment. A changed stamp remains observable however quickly the run finishes. I also compare for inequality and not for a later time, because the tests need a different result and should not rest on how the clock behaved between two runs.

The two tests need the same wait, so I put it in one private method that takes the completion test, the stamp reader, the earlier stamp and the cal's name. Delegates keep it independent of the two cal interfaces, since I do not want to assume a common one. The explanation about the status event moves there with the wait. The thirty second limit stays, as does the "did not complete" wording for a run that never reaches Complete. When the status is Complete but the stamp has not moved, the message says that the result from before the start is still shown, which points at a different fault.

One ordering remains to be checked: if a cal wrote its stamp at the start and left an old Complete in place until the end, the new condition could still be met early. It is more likely that the stamp is written with the result, and requiring both values is in any case stricter than requiring the status alone.

What the tests should pin down is that the stamp belongs to the run. I therefore keep the comparison with DateTime.MinValue, because a stamp reset to that value would differ from an earlier real one and still be wrong, and place a comparison with the earlier stamp beside it. In the linear test that assertion follows the save and the offset loop, so it also covers the stamp after the file has been written.

@@ -32,11 +32,14 @@
         {
             IFlatTestPortCalibration cal = system.Channel1.CurrentApplication.LinearFrequencySweep.PortPowerCollection[MTEnum.PortNumberEnum.Port1].FlatTestPort;
             system.WaitForSweeps();
+            DateTime earlier = cal.CalInfo.TimeStamp;
             cal.Perform();
             system.Channel1.CurrentApplication.Commit();
-            // The cal hands its status event on only to handlers it attaches after the start, so a fast run can end before
-            // them: the logged result is what is awaited.
-            Assert.True(SpinWait.SpinUntil(() => cal.CalInfo.LastCalPerformStatus == MTEnum.CalStatus.Complete, TimeSpan.FromSeconds(30)), "the flat power cal did not complete");
+            AwaitLoggedRun(
+                () => cal.CalInfo.LastCalPerformStatus == MTEnum.CalStatus.Complete,
+                () => cal.CalInfo.TimeStamp,
+                earlier,
+                "the flat power cal");
             Assert.True(cal.CalInfo.CalExist);
             Assert.True(SpinWait.SpinUntil(() => system.System.SystemState == MTEnum.SystemStateEnum.MEAS, TimeSpan.FromSeconds(5)));
             List<FREQ_POWER_POWEROFFSET> offsets = ((PowerCalFrequencySweep)((SystemAction)((FlatTestPortCalibration)cal).ActionClass).m_powerCalFrequencySweep).FrequencyPowerOffsetList;
@@ -49,6 +52,7 @@
                 Assert.Equal(cal.TargetPower - meter.ReadPower(frequencies[i]), offsets[i].powerOffset, 4);
             }
             // The run's time stamp is logged; the cal saved to a file holds the offsets.
+            Assert.NotEqual(earlier, cal.CalInfo.TimeStamp);
             Assert.NotEqual(DateTime.MinValue, cal.CalInfo.TimeStamp);
             string path = Path.Combine(Path.GetTempPath(), "FlatCal-" + Guid.NewGuid() + ".xml");
             try
@@ -98,9 +102,14 @@
             system.WaitForSweeps();
             try
             {
+                DateTime earlier = cal.CalInfo.TimeStamp;
                 cal.Perform();
                 app.Commit();
-                Assert.True(SpinWait.SpinUntil(() => cal.CalInfo.LastCalPerformStatus == MTEnum.CalStatus.Complete, TimeSpan.FromSeconds(30)), "the linear power cal did not complete");
+                AwaitLoggedRun(
+                    () => cal.CalInfo.LastCalPerformStatus == MTEnum.CalStatus.Complete,
+                    () => cal.CalInfo.TimeStamp,
+                    earlier,
+                    "the linear power cal");
                 Assert.True(cal.CalInfo.CalExist);
                 PowerCalPowerSweep sweep = (PowerCalPowerSweep)((SystemAction)((LinearPowerCal)cal).ActionClass).m_powerCalPowerSweep;
                 List<FREQ_POWER_POWEROFFSET> offsets = sweep.CWFrequencyPowerOffsetList;
@@ -118,6 +127,7 @@
                     Assert.Equal(sweep.TargetPowerList[i] - meter.ReadPower(sweep.CWFrequency), offsets[i].powerOffset, 4);
                     Assert.Equal(sweep.TargetPowerList[i] - meter.ReadPower(sweep.CWFrequency), float.Parse(savedOffsets[i].InnerText), 3);
                 }
+                Assert.NotEqual(earlier, cal.CalInfo.TimeStamp);
                 Assert.NotEqual(DateTime.MinValue, cal.CalInfo.TimeStamp);
                 // The cal loads its own file back: the instrument's channel gets the saved offsets.
                 Assert.True(cal.LoadCal(path));
@@ -143,6 +153,19 @@
             system.WaitForSweeps();
         }
 
+        /// <summary>
+        /// Waits for the result a started power cal logs. The log can hold a completed run from before the start, so the
+        /// status counts only once the time stamp differs from the one read before the start.
+        /// </summary>
+        private static void AwaitLoggedRun(Func<bool> isComplete, Func<DateTime> timeStamp, DateTime earlier, string name)
+        {
+            // The cal hands its status event on only to handlers it attaches after the start, so a fast run can end before
+            // them: the logged result is what is awaited.
+            bool logged = SpinWait.SpinUntil(() => isComplete() && timeStamp() != earlier, TimeSpan.FromSeconds(30));
+            string reason = isComplete() ? " still shows the result from before its start" : " did not complete";
+            Assert.True(logged, name + reason);
+        }
+
         /// <summary>The configuration of the instrument's channel a power cal runs on.</summary>
         private Mobius_USB_Interface_Krakatoa.DspConfig Config(object cal)
         {
